Slip notes are stored in the shared notes table, where each row records which table owns it and the owning row's record id. This class can only ever work with slip-owned notes: lookups always search under the slips table id, and every row it writes is stamped as a slip note, whatever the caller intended. We want to read and write notes for rows of other tables through the same class, with the owning table chosen when the instance is created. Existing code that creates it with just a database handle must keep working on slip notes exactly as now.

The notes table is generic: each row carries cFldNotesTableID and cFldNotesTableRecordID, so one table serves notes for any kind of owner. This class hard-codes the owner in two places. SetSlipIdRange builds its key bytes from BitConverter.GetBytes(TSAPIConst.cTblIDSlips), and CommonSetupSlipNotes calls SetIntField(TSAPIConst.cFldNotesTableID, TSAPIConst.cTblIDSlips). The comment above that call says the quiet part out loud: every row is tagged as a slip note whatever table the caller had in mind. So the class cannot find notes that belong to anything other than a slip, and it would mislabel any such note it saved.

Everything else is already neutral about the owner. The range is two key lists holding a table id and a record id, on cIdxIDNotesTblTableID, which is probably keyed on exactly that pair. CommonGetSlipNotes reads the note's record id, the owner's record id and the text and never looks at the owner table id. Create and update go through CommonSetupSlipNotes. Only those two constants need to give way to a value the instance holds.

The instance is the right place for that value. It already keeps per-instance state in startLookup and endLookup, and one instance is normally built for one purpose and released with ReleaseTable. A private readonly int ownerTableId, set once in the constructor, keeps every method signature as it is. The other choice the code suggests is a table id parameter on SetSlipIdRange and on the create and update paths, but that would thread the id through GetSlipNotesBySlipId, CreateSlipNotes and UpdateSlipNotes. A caller could then look up notes under one owner and save under another on the same object. A fixed owner per instance rules that out.

I keep the existing constructor and make it chain to a new one that takes the database handle and an owner table id, passing TSAPIConst.cTblIDSlips. The new constructor calls the base with TSAPIConst.cTblIDNotes as before and stores the id. Elsewhere in the program the class is built with only a database handle, both in the slip table code and in the host table tests, and those paths keep exactly today's behaviour. I also add a read-only OwnerTableId property so code that receives an instance can check which owner it serves.

I name the field ownerTableId, not tableId. The base class already has a tableId, the notes table itself, which AddAllFieldsToView passes to AddFieldToView. Reusing that name would shadow it or confuse the two.

In SetSlipIdRange the key bytes become BitConverter.GetBytes(ownerTableId), still passed with length 4. An int gives exactly four bytes in machine order, as the literal length expects. The existing code already treats the constant as a four-byte value and passes it to SetIntField, so it is probably an int and converts into the field unchanged. The default path therefore produces the same bytes as today. In CommonSetupSlipNotes the second SetIntField uses ownerTableId, and its comment changes to say that rows are tagged with the instance's owner table.

Take slip 57 with the default constructor. Today the range runs from (cTblIDSlips, 57) to (cTblIDSlips, 57), and a created row stores cTblIDSlips and 57. Afterwards it is identical, because ownerTableId equals cTblIDSlips. Now build an instance with some other table id T and call GetSlipNotesBySlipId(57). The range becomes (T, 57) to (T, 57), so a slip note for slip 57 is no longer returned by mistake. Creating through that instance stores T and 57 instead of silently calling the note a slip note.

Edge cases. The data class still calls the owner record slipId, and GetSlipNotesBySlipId keeps its name, since the slip table code depends on both. For another owner, that member simply carries that table's record id, and I say so in the constructor's doc comment. The narrowing through Convert.ToInt32 and its exception stay as they are. Passing a table id that no table uses is not validated, because I have no authoritative list of valid ids. Such an instance finds nothing, and anything it writes is tagged with that id, which is the caller's own choice. Disposal of the lookup handles is untouched.

Three comments become false and need rewording. The file header says the code always sets the table id to cTblIDSlips and speaks only of slip ids. The comment on the range example mentions cTblIDSlips, so it now names the owner table id and keeps slip 57 as the default case. The comment in CommonSetupSlipNotes changes as described above. The byte-order comment in SetSlipIdRange now speaks of the owner table id.

A test should check three things. An instance built with only the database still finds and writes slip notes, including null for an unknown slip, as the host tests already expect. An instance built with another owner id writes rows whose cFldNotesTableID is that id. And a slip note and a note for another owner under the same record id are each found only through the instance for their own owner.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes note rows attached to slips. Each row stores the owning table id, which this
- * code always sets to cTblIDSlips, and the slip's record id. To find the notes for one slip, the
- * code builds start and end key lookup lists on cIdxIDNotesTblTableID, each holding that table id
- * and slip id. The instance owns both native handles: it disposes them before rebuilding them, in
- * ReleaseTable, and after each lookup.
+ * Reads and writes note rows attached to slips, or to rows of another table chosen when the
+ * instance is built. Each row stores the owning table id, which this code sets to the instance's
+ * owner table id (cTblIDSlips unless a caller asks for another), and the owner's record id. To
+ * find the notes for one record, the code builds start and end key lookup lists on
+ * cIdxIDNotesTblTableID, each holding that table id and record id. The instance owns both native
+ * handles: it disposes them before rebuilding them, in ReleaseTable, and after each lookup.
  */
 using System;
 using System.Text;
@@ -20,9 +21,31 @@
     private IntPtr startLookup = IntPtr.Zero;
     private IntPtr endLookup = IntPtr.Zero;
 
-    public SlipNotesTableClass(IntPtr database) : base(database, TSAPIConst.cTblIDNotes)
+    /// <summary>
+    /// Table id stored in cFldNotesTableID for every note this instance reads or writes.
+    /// </summary>
+    private readonly int ownerTableId;
+
+    public SlipNotesTableClass(IntPtr database) : this(database, TSAPIConst.cTblIDSlips)
     {
 
+    }
+
+    /// <summary>
+    /// Reads and writes notes owned by rows of the given table instead of slips. The record id
+    /// passed or returned as slipId is then the id of a row in that table.
+    /// </summary>
+    public SlipNotesTableClass(IntPtr database, int ownerTableId) : base(database, TSAPIConst.cTblIDNotes)
+    {
+      this.ownerTableId = ownerTableId;
+    }
+
+    /// <summary>
+    /// The owning table id this instance searches under and writes into new and updated notes.
+    /// </summary>
+    public int OwnerTableId
+    {
+      get { return ownerTableId; }
     }
 
     public override bool ReleaseTable()
@@ -55,16 +78,17 @@
       }
 
       SetIndex(TSAPIConst.cIdxIDNotesTblTableID);
-      // The table id is passed as 4 bytes and the slip id as all the bytes BitConverter returns,
-      // in the machine's byte order.
-      byte[] tableIdBytes = BitConverter.GetBytes(TSAPIConst.cTblIDSlips);
+      // The owner table id is passed as 4 bytes and the slip id as all the bytes BitConverter
+      // returns, in the machine's byte order.
+      byte[] tableIdBytes = BitConverter.GetBytes(ownerTableId);
       startLookup = NewKeyLookupList(TSAPIConst.cFldNotesTableID, tableIdBytes, 4);
       byte[] slipIdBytes = BitConverter.GetBytes(slipId);
       AddToKeyLookupList(startLookup, TSAPIConst.cFldNotesTableRecordID, slipIdBytes, slipIdBytes.Length);
       endLookup = NewKeyLookupList(TSAPIConst.cFldNotesTableID, tableIdBytes, 4);
       AddToKeyLookupList(endLookup, TSAPIConst.cFldNotesTableRecordID, slipIdBytes, slipIdBytes.Length);
       // Start and end carry the same two keys, so the range covers only notes whose table id and
-      // slip id both match; for example, slip 57 gives (cTblIDSlips, 57) at both ends.
+      // slip id both match; for example, slip 57 gives (ownerTableId, 57) at both ends, which is
+      // (cTblIDSlips, 57) for an instance built without an owner table id.
       SetRange(startLookup, endLookup);
     }
 
@@ -120,8 +144,9 @@
     private void CommonSetupSlipNotes(SlipNotesDataClass slipNotes)
     {
       SetIntField(TSAPIConst.cFldAllIDRecord, slipNotes.recId);
-      // Every row written here is tagged as a slip note, whatever table the caller had in mind.
-      SetIntField(TSAPIConst.cFldNotesTableID, TSAPIConst.cTblIDSlips);
+      // Every row written here is tagged with this instance's owner table id, which is
+      // cTblIDSlips unless another owner was given when the instance was built.
+      SetIntField(TSAPIConst.cFldNotesTableID, ownerTableId);
       SetIntField(TSAPIConst.cFldNotesTableRecordID, slipNotes.slipId);
 
       // Notes are written only when they are not empty, so saving with null or "" leaves the
